The delete-contact tests only ever answer Yes to the confirmation, so nothing checks that answering No really keeps the contact. Both the teams pane and the team editor should be shown to leave a contact stored when the delete prompt is declined, and to still delete it when accepted afterwards.

The pane test reaches the private handler deleteContactPopupItem_ItemClick through reflection and answers the "Delete Contact(s)?" box with Yes. The editor test presses the single item of deleteContactPopupMenu and answers "Delete Contact?" with Yes. In both cases the only checks are the captions recorded in seen and that the contact is gone afterwards. A handler that ignored the answer and always deleted would pass both tests, so the confirmation itself is untested even though it is the whole point of asking.

I would rather sharpen the two existing tests than write new ones. Each already has the setup the declined case needs: a team with Pat as a contact, the delete action ready to run, and the Answering wrapper that records captions in seen. So each test first declines, checks that Pat is still stored, and then accepts as before. This covers both answers without duplicating the grid and detail-view setup of the pane test. The dialog lists these tests compare are exact, so the declined prompt has to show up in them.

In the pane test, after No, Reload(hawks.Oid).Contacts[0] must still be Pat. Then the same invoke with Yes must empty the list. This relies on the contact grid probably keeping its selected row after a declined prompt, which seems likely because the handler does nothing on No. seen goes from { "Delete Contact(s)?" } to two copies of that caption. In the editor test the change is still unsaved after No, so I click saveLeagueButton. That button saves without closing, so Reload shows what No left behind: Pat. Calling Single() on the menu again for the Yes step also checks that declining left exactly one delete item in place. The expected list becomes "New Contact (Hawks)", "Delete Contact?", "Delete Contact?". The comment that says only two dialogs appeared has to describe three.

The later part of the editor test, with Lee and Kim, is unchanged. It still starts from a team with no contacts, because the Yes path and saveAndCloseButton run just as before. No existing assertion is loosened: the final empty-contacts check and the Kim-only check stay, and the seen lists only get stricter.

@@ -236,9 +236,12 @@
             // The private click handler is called through reflection, with null sender and event
             // arguments.
             MethodInfo delete = typeof(TeamsListViewer).GetMethod("deleteContactPopupItem_ItemClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            // Answering No first must leave Pat stored; the same selection is then deleted with Yes.
+            this.Answering(form => Press(form, "No"), () => delete.Invoke(pane, new object[] { null, null }));
+            Assert.Equal("Pat", ((Contact)Reload(hawks.Oid).Contacts[0]).Name);
             this.Answering(form => Press(form, "Yes"), () => delete.Invoke(pane, new object[] { null, null }));
 
-            Assert.Equal(new[] { "Delete Contact(s)?" }, this.seen);
+            Assert.Equal(new[] { "Delete Contact(s)?", "Delete Contact(s)?" }, this.seen);
             Assert.Empty(Reload(hawks.Oid).Contacts);
         }
 
@@ -433,11 +436,15 @@
 
             // The delete menu holds one item per contact; pressing its only item asks for
             // confirmation before Pat is removed.
+            // Declining first keeps Pat: after saving he is still stored and his delete item stays.
+            this.Answering(form => Press(form, "No"), () => MenuItems(Field<PopupMenu>(editor, "deleteContactPopupMenu")).Single().PerformClick());
+            Click(editor, "saveLeagueButton");
+            Assert.Equal("Pat", ((Contact)Reload(team.Oid).Contacts[0]).Name);
             this.Answering(form => Press(form, "Yes"), () => MenuItems(Field<PopupMenu>(editor, "deleteContactPopupMenu")).Single().PerformClick());
             Click(editor, "saveAndCloseButton");
-            // Only two dialogs came up: the new contact window, captioned with the team name, and
-            // the delete confirmation.
-            Assert.Equal(new[] { "New Contact (Hawks)", "Delete Contact?" }, this.seen);
+            // Three dialogs came up: the new contact window, captioned with the team name, and
+            // the delete confirmation, declined once and then accepted.
+            Assert.Equal(new[] { "New Contact (Hawks)", "Delete Contact?", "Delete Contact?" }, this.seen);
             Assert.Empty(Reload(team.Oid).Contacts);
 
             // Of two contacts not saved yet, the one chosen is deleted.
